The prey data gives each prey separate weights for the fish, hiding plants and stinging plants, and a weight of zero is documented as switching off that one pull. In practice, a fish weight of zero also silences both plant pulls, so a prey configured only to run for cover never heads for a plant. Each weight should act on its own: with the fish closer than the prey's detection distance, plants should attract or repel according to their own weights. Prey with a non-zero fish weight should steer as they do now.

The comment on the weight fields says that a weight of zero switches that pull off. That is a promise about one pull at a time, and AboutToTurnSoGetNewTargetAngle does not keep it. The fish weight has a second, hidden role there: it also decides whether plants are considered at all. Someone tuning prey data has no way to learn this from the field comment.

The cause is the test that guards both nearest-plant searches. It asks whether _vectorToFish.length is greater than 0.000001f. By that point the vector is no longer an offset to the fish; it has been normalised and scaled by _targetingFish and by the distance fade. With _targetingFish at zero, the block that fills it is skipped entirely, so the vector stays at zero however close the fish is. Both nearest plants then stay null, and both plant pulls stay zero.

An example makes it concrete. Take distance_detect 100, a fish weight of 0, a hiding weight of 2, a fish 50 units away and a hiding plant 25 units away. Under the present lines the fish vector is zero, neither search runs, nearestHidingPlant is null and the hiding pull is zero. _hidingPlace also ends up null. The prey then probably wanders as if nothing were near, although its data says that it wants cover.

What the guard really wants to know is whether a fish is near enough for plants to matter. That is a question of distance, and the answer is available before any weight is applied. I take it from the raw offset, as fishInRange, and let the searches depend on that. In the example, 50 is less than 100, so the search runs, the plant is found, and the pull has length 2 × (1 − 25 / 100) = 1.5 towards it. _hidingPlace records the plant.

I considered a smaller remedy, which is to drop the guard and always search. That would let plants pull on prey with no fish anywhere near, and every prey with a plant weight would drift towards plants in calm water. The guard ties plant behaviour to the presence of the fish, and that part looks deliberate. I keep the condition and only correct what it measures.

Another option is to tell data authors to use a tiny fish weight in place of zero. With a weight of 0.001 the present check does pass at most distances, so it would work. But it leaves a trap in the data format and contradicts the field comment. The code should honour the plain meaning of the value.

For the boundary I use a strict comparison: the fish is in range when its distance is less than distance_detect. Today, a fish at exactly 100 with distance_detect 100 gives a fade of zero, hence a zero fish pull, and the searches are skipped. A strict test gives the same answer there. It also means that a prey with distance_detect of zero never counts a fish as in range, so the plant fade never divides by zero.

There is a thin sliver where prey with a non-zero fish weight can differ. The present check needs the scaled pull to exceed 0.000001, so a fish a hair inside the limit could fail it while passing the distance test. The plant pulls would then switch on a tiny fraction of a unit earlier. A fish exactly on top of the prey probably leaves a zero vector today, so plants are ignored at that one point; now they count. Neither case is a distinction anyone would have designed.

While I am in this code, the same fade is written three times, for the fish, the stinging plant and the hiding plant: compare the length with distance_detect, normalise, scale by the weight, scale by one minus the fraction, or clear the vector. Separating range from weight is exactly the sort of rule that drifts when it lives in three copies. I put the fade in one place, ScaleToPull, which works on the offset already held in the vector and returns whether the pull applies.

ScaleToPull rejects only distances greater than distance_detect, matching the inclusive comparison in use now. So a plant at exactly the limit still gets recorded in _stingingPlace or _hidingPlace with a pull of zero length, as it does today. The order of scaling, first weight and then fade, also stays, which keeps the arithmetic the same for prey whose weights are all non-zero.

The two nearest-plant loops are also identical apart from the list and the result. I fold them into FindNearestPlant, which takes a list of DecorationClass and returns the closest entry, or null for an empty list. It keeps the squared-distance comparison, the starting value of 2147483647f and the strict less-than, so on a tie the earlier plant in the list still wins. The shared locals, which exist only to feed those loops, are no longer needed in the main method.

As a check on prey that already work, take a fish weight of -2 with the same distances. The fish pull has length 2 × (1 − 50 / 100) = 1 and points away from the fish, and the hiding pull has length 1.5. Both the present lines and the new ones produce those values, because the fish is well inside the range under either test. The heading for such prey therefore does not move.

The visible change is confined to prey whose data combines a zero fish weight with a non-zero plant weight. They will start steering around plants, and any subclass reading _hidingPlace or _stingingPlace will probably now see a plant where it used to see null. It still has to be checked whether any prey data relies on the old silence. They also pay for two list walks per new heading, the cost other prey already bear. The field comment should state the rule outright, so I extend it.

A test should pin down four cases with fixed positions. With a zero fish weight and the fish at 50 of 100, a hiding plant at 25 turns the prey towards it and is recorded. With the fish at 100 or at 120, the same plant has no effect. With a non-zero fish weight, the returned angle equals the one computed today. With a zero plant weight, that plant adds nothing, even when the fish is close. Keeping the prey well away from the pond margin avoids interference from the centre pull.

@@ -41,7 +41,8 @@
 	float _targetingFish;
 	/// <summary>
 	/// Weights from the prey data that scale the fish, hiding-plant and stinging-plant pulls in
-	/// AboutToTurnSoGetNewTargetAngle; a weight of zero switches that pull off.
+	/// AboutToTurnSoGetNewTargetAngle; a weight of zero switches off that pull alone. The plant
+	/// pulls act only while the fish is closer than distance_detect, whatever the fish weight is.
 	/// </summary>
 	float _targetingHidingPlant;
 	float _targetingStingingPlant;
@@ -516,82 +517,37 @@
 	/// </summary>
 	protected float AboutToTurnSoGetNewTargetAngle() {
 		_vectorToFish.Set(0, 0);
-		if (_pond.Fish != null && _targetingFish != 0) {
+		// Taken from the raw distance, before the fish weight is applied, so that a fish weight of
+		// zero does not switch off the plant pulls as well.
+		bool fishInRange = false;
+		if (_pond.Fish != null) {
 			_vectorToFish.Set(_pond.Fish.x - x, _pond.Fish.y - y);
-			float vectorToFishLength = _vectorToFish.length;
-			if (vectorToFishLength <= _attributes.distance_detect) {
-				float magniture_Inversely_Proportional = 1 - vectorToFishLength / _attributes.distance_detect;
-				_vectorToFish.Normalize().Scale(_targetingFish).Scale(magniture_Inversely_Proportional);
-			} else {
-				_vectorToFish.Set(0, 0);
-			}
-		}
-
-		// 1. find the nearest sting plant
-		float nearestDistancePow2;
-		float distancePow2;
-		float pos2plantX;
-		float pos2plantY;
-		int i = 0;
-		// Get the vevtor to Sting Plant
-		// check this first, in the case it is in the middle of 2 plants
+			fishInRange = _vectorToFish.length < _attributes.distance_detect;
+			ScaleToPull(_vectorToFish, _targetingFish);
+		}
+
+		// Plants matter only while the fish is in range; otherwise both plant pulls stay zero.
 		DecorationClass nearestStingingPlant = null;
-		// The nearest-plant searches run only when the fish pull is non-zero, so without it both
-		// plant pulls stay zero.
-		if (_vectorToFish.length > 0.000001f) {
-			List<DecorationClass> stingingPlants = _pond.DecorationManager.StingingPlants;
-			// Squared distances are compared, starting from a very large value so the first plant
-			// always wins.
-			nearestDistancePow2 = 2147483647f;
-			for (i = 0; i < stingingPlants.Count; i++) {
-				DecorationClass plant = stingingPlants[i];
-				pos2plantX = plant.x - _p.x;
-				pos2plantY = plant.y - _p.y;
-				distancePow2 = pos2plantX * pos2plantX + pos2plantY * pos2plantY;
-				if (distancePow2 < nearestDistancePow2) {
-					nearestDistancePow2 = distancePow2;
-					nearestStingingPlant = plant;
-				}
-			}
-		}
 		DecorationClass nearestHidingPlant = null;
-		if (_vectorToFish.length > 0.000001f) {
-			List<DecorationClass> hidingPlants = _pond.DecorationManager.HidingPlants;
-			nearestDistancePow2 = 2147483647f;
-			for (i = 0; i < hidingPlants.Count; i++) {
-				DecorationClass plant = hidingPlants[i];
-				pos2plantX = plant.x - _p.x;
-				pos2plantY = plant.y - _p.y;
-				distancePow2 = pos2plantX * pos2plantX + pos2plantY * pos2plantY;
-				if (distancePow2 < nearestDistancePow2) {
-					nearestDistancePow2 = distancePow2;
-					nearestHidingPlant = plant;
-				}
-			}
+		if (fishInRange) {
+			nearestStingingPlant = FindNearestPlant(_pond.DecorationManager.StingingPlants);
+			nearestHidingPlant = FindNearestPlant(_pond.DecorationManager.HidingPlants);
 		}
 
 		_vectorToStingingPlant.Set(0, 0);
 		_stingingPlace = null;
 		if (nearestStingingPlant != null && _targetingStingingPlant != 0) {
 			_vectorToStingingPlant.Set(nearestStingingPlant.x - x, nearestStingingPlant.y - y);
-			float vectorToStingingPlantLength = _vectorToStingingPlant.length;
-			if (vectorToStingingPlantLength <= _attributes.distance_detect) {
-				_vectorToStingingPlant.Normalize().Scale(_targetingStingingPlant).Scale(1 - vectorToStingingPlantLength / _attributes.distance_detect);
+			if (ScaleToPull(_vectorToStingingPlant, _targetingStingingPlant)) {
 				_stingingPlace = nearestStingingPlant;
-			} else {
-				_vectorToStingingPlant.Set(0, 0);
 			}
 		}
 		_vectorToHidingPlant.Set(0, 0);
 		_hidingPlace = null;
 		if (nearestHidingPlant != null && _targetingHidingPlant != 0) {
 			_vectorToHidingPlant.Set(nearestHidingPlant.x - x, nearestHidingPlant.y - y);
-			float vectorToHidingPlantLength = _vectorToHidingPlant.length;
-			if (vectorToHidingPlantLength <= _attributes.distance_detect) {
-				_vectorToHidingPlant.Normalize().Scale(_targetingHidingPlant).Scale(1 - vectorToHidingPlantLength / _attributes.distance_detect);
+			if (ScaleToPull(_vectorToHidingPlant, _targetingHidingPlant)) {
 				_hidingPlace = nearestHidingPlant;
-			} else {
-				_vectorToHidingPlant.Set(0, 0);
 			}
 		}
 
@@ -631,6 +587,41 @@
 			targetAngle += Mathf.PI * 2;
 		}
 		return targetAngle;
+	}
+
+	/// <summary>
+	/// Turns an offset from the prey into a weighted pull that fades to nothing at distance_detect.
+	/// Clears the vector and returns false when the weight is zero or the target is further away.
+	/// </summary>
+	private bool ScaleToPull(Vec2 ioOffset, float inWeight) {
+		float distance = ioOffset.length;
+		if (inWeight == 0 || distance > _attributes.distance_detect) {
+			ioOffset.Set(0, 0);
+			return false;
+		}
+		ioOffset.Normalize().Scale(inWeight).Scale(1 - distance / _attributes.distance_detect);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the plant closest to the prey, or null when the list is empty.
+	/// </summary>
+	private DecorationClass FindNearestPlant(List<DecorationClass> inPlants) {
+		DecorationClass nearestPlant = null;
+		// Squared distances are compared, starting from a very large value so the first plant
+		// always wins.
+		float nearestDistancePow2 = 2147483647f;
+		for (int i = 0; i < inPlants.Count; i++) {
+			DecorationClass plant = inPlants[i];
+			float pos2plantX = plant.x - _p.x;
+			float pos2plantY = plant.y - _p.y;
+			float distancePow2 = pos2plantX * pos2plantX + pos2plantY * pos2plantY;
+			if (distancePow2 < nearestDistancePow2) {
+				nearestDistancePow2 = distancePow2;
+				nearestPlant = plant;
+			}
+		}
+		return nearestPlant;
 	}
 
 	/// <summary>
